BakingResizeTex2D only gives a dependable result when the drawn image has exactly the original size. If the destination is smaller, the border around the centered image is never given a colour, so it holds whatever a fresh texture contains. If the destination is larger on either axis, the pixels are requested at a negative position and overrun the result. The border should be fully transparent, and an oversized image should be cropped around its center. The result must keep the original size, and images that fit must stay at the offset they have today.

BakingResizeTex2D makes a result of orgWidth by orgHeight, draws the source into a render target of distWidth by distHeight, and copies that whole target into the result at half the size difference. The copy is right only for the pixels it covers, and its position is right only while the difference is not negative. Neither limit is stated or handled, although the method takes both sizes freely as parameters.

The first weakness is the border. With an original of 100x100 and a destination of 60x40, the read covers 2400 of the 10000 pixels, starting at (20,30). The other 7600 are never assigned between the constructor and Apply, so what gets uploaded there is simply what the new texture started with. For an image meant to sit centered on a larger canvas, the only sensible border is a transparent one, and RGBA32 has the alpha channel to express it.

The second weakness is the oversized case. With the same original and a destination of 140x40, the present expression gives a horizontal offset of (int)(-40 * 0.5f), which is -20, while the rectangle is still 140 wide. The read therefore asks to write columns -20 to 119 of a texture whose columns run from 0 to 99. Nothing in the method trims that, so the outcome depends on how the engine treats an out-of-range request. I don't want a baked texture to rest on that.

Clamping the offset to zero is the tempting one-line repair, but it is not enough. The rectangle would still be wider than the result, and the image would be anchored at its left edge rather than centered. What is needed per axis is three numbers: where to start in the drawn image, where to start in the result, and how many pixels to copy. They all follow from the same margin, so I compute them together in one small private helper and call it once for width and once for height.

The helper keeps the existing margin formula, including its truncation. A positive margin becomes the start in the result, and a negative one, with its sign flipped, becomes the start in the drawn image. The length is the smaller of the two sizes. For 60x40 on 100x100 that gives a rectangle at (0,0) of 60x40 written to (20,30), exactly today's placement. For 140x40 it gives a rectangle at (20,0) of 100x40 written to (0,30), so columns 20 to 119 of the drawn image survive and the overflow is lost equally on both sides.

Odd differences deserve a check because the cast truncates toward zero. For a canvas of 5 and an image of 8, the margin is -1.5 and becomes -1, so the copy starts at image pixel 1 and takes 5 pixels, ending at pixel 5 of 0 to 7. One pixel is dropped on the low side and two on the high side. For a canvas of 8 and an image of 5, the image starts at 1, leaving one free pixel below and two above. Both stay in bounds, and the fitting case rounds as it does now.

For the border I fill the result with zeroed Color32 values before the read, since a default Color32 is black with zero alpha. The read then overwrites the covered area and the single Apply uploads both. The texture is created without mipmaps, so level 0 is all there is to fill. I only do this when at least one destination side is smaller than the original; otherwise every pixel is overwritten and the temporary array would be wasted. Mixed cases such as 140x40 still take the fill, because they have bands above and below.

An alternative is to make the render target the size of the result and draw the image into it with a scale and offset. That would replace the plain Blit into a destination-sized target, and sampling outside the source would then follow the texture's wrap mode, so the border would need separate treatment anyway. Keeping the full-size draw and narrowing only the read leaves the scaling of the image itself alone.

The signature and the result's size and format stay as they are, so callers keep compiling. What they can notice is that borders are now transparent and oversized images come back center-cropped. If some caller has come to rely on the old border colour, it will see a difference, which still has to be checked. The existing test that calls ScaleTexture(source, 4, 2) is unaffected, because that method has no part in this. The comments on BakingResizeTex2D should state both rules, since today they give only the fitting example.

A test should use a source with distinct colours per column and pin down four things: a smaller destination has zero alpha everywhere outside the centered area, the image still starts at the same offset, a wider destination yields the middle columns with the result still at the original size, and an equal size is covered completely. One odd difference in each direction would fix the rounding. These need a working graphics device, because the pixels pass through a render target.

@@ -2,6 +2,8 @@
  * Copies and resizes textures. ToTexture2D and BakingResizeTex2D draw the source into a temporary
  * RenderTexture with Graphics.Blit and make it active. They then read its pixels into a new
  * Texture2D, restore the previously active RenderTexture and release the temporary one.
+ * BakingResizeTex2D reads only the centered part that fits its result and leaves any border
+ * transparent.
  * ScaleTexture instead resamples on the CPU with GetPixelBilinear.
  */
 using UnityEngine;
@@ -63,26 +65,38 @@
         return result;
     }
 
+    // Draws tex2d at distWidth x distHeight and centers it on a texture of orgWidth x orgHeight.
+    // A smaller image gets a transparent border; a larger one is cropped around its center.
     public static Texture2D BakingResizeTex2D(Texture2D tex2d, int orgWidth, int orgHeight, int distWidth,
         int distHeight)
     {
         // The result keeps the original size while the source is drawn at the destination size and
         // centered. For example, an original of 100x100 and a destination of 60x40 place the image
-        // at offset (20,30).
+        // at offset (20,30). A destination of 140x40 keeps columns 20 to 119 of the drawn image
+        // and places them at offset (0,30).
         var result = new Texture2D(orgWidth, orgHeight, TextureFormat.RGBA32, false);
+
+        // ReadPixels only writes the area covered by the image, so the border is set beforehand.
+        if (distWidth < orgWidth || distHeight < orgHeight)
+        {
+            FillTransparent(result);
+        }
 
         // 現在の RenderTexture (なければ null)
         var currentRT = RenderTexture.active;
 
         // Texture から RenderTexture に変換
+        // The image is always drawn at its full destination size, even if that exceeds the result;
+        // the overflow is left out when the pixels are read back.
         var renderTexture = new RenderTexture(distWidth, distHeight, 32);
         Graphics.Blit(tex2d, renderTexture);
 
         // RenderTexture を Texture2D に変換
         RenderTexture.active = renderTexture;
-        var rect = new Rect(0, 0, renderTexture.width, renderTexture.height);
-        result.ReadPixels(rect, (int)((orgWidth - renderTexture.width) * 0.5f),
-            (int)((orgHeight - renderTexture.height) * 0.5f));
+        GetCenteredSpan(orgWidth, distWidth, out var imageX, out var resultX, out var copyWidth);
+        GetCenteredSpan(orgHeight, distHeight, out var imageY, out var resultY, out var copyHeight);
+        var rect = new Rect(imageX, imageY, copyWidth, copyHeight);
+        result.ReadPixels(rect, resultX, resultY);
         result.Apply();
 
         // RenderTexture の状態を戻す
@@ -92,4 +106,25 @@
 
         return result;
     }
+
+    // Works out one axis of a centered copy: the first image pixel to read, the first canvas pixel
+    // to write and the number of pixels that lie inside both.
+    private static void GetCenteredSpan(int canvasSize, int imageSize, out int imageStart,
+        out int canvasStart, out int length)
+    {
+        // Positive when the image fits with room to spare, negative when it overflows. An odd
+        // difference is truncated toward zero, so the extra pixel falls on the high side.
+        var margin = (int)((canvasSize - imageSize) * 0.5f);
+        imageStart = Mathf.Max(-margin, 0);
+        canvasStart = Mathf.Max(margin, 0);
+        length = Mathf.Min(canvasSize, imageSize);
+    }
+
+    // Sets every pixel of level 0 to transparent black. The caller still has to call Apply.
+    private static void FillTransparent(Texture2D texture)
+    {
+        // A default Color32 has all four channels at 0.
+        var pixels = new Color32[texture.width * texture.height];
+        texture.SetPixels32(pixels, 0);
+    }
 }
